The roof level is picked from the level name, the roof load, the weight, or failing those the top level. When the cues disagree, the report only asks the engineer to check; nobody can settle it. A wrong roof distorts building height, penthouses and storey count. Let the engineer name the roof in the form field `RoofStoryName`, ahead of every cue. Empty or parenthesised entries that match no level keep automatic detection. A name that is unknown or not above the base gets a warning, then automatic detection. Warnings should mention a stated roof that looks doubtful against the model.

The roof is chosen by a chain of guesses. The level name wins, then the roof load on the slabs, then the weight, and when none of them speaks the top level is assumed. Every later answer hangs on that choice: which levels are penthouses, how far the height goes, how many storeys are counted. The people who know for certain where the roof is, the engineers filling in the form, have no say in it.

The code itself admits the guess can be wrong. When a lower cue points elsewhere it adds a warning that ends by asking for a check, and when no cue works it warns that the top level was assumed. Both are dead ends, because after checking, the only remedies are renaming a level in the model or changing its loads so that the heuristic lands where it should.

The weight cue gives a concrete failure. Take four levels above the base called STORY1 to STORY4, with masses 1000, 900, 150 and 140, no roof wording in the names and no roof load. The cue walks down from the highest level and accepts the first one whose mass is at least a quarter of the level below. STORY4 has 140 against 0.25 × 150 = 37.5, so it is accepted at once and becomes the roof, although the real roof is clearly STORY2 and the two light levels are a two-storey penthouse.

In that case there is not even a disagreement warning, since the name and load cues are null and the weight cue agrees with itself. With `RoofStoryName` set to STORY2, the roof becomes STORY2, STORY3 and STORY4 become the levels above it, and one warning says that the weight cue points to STORY4. The penthouse shares are then 150/900 and 140/900, about 17 and 16 percent, both below the quarter that makes a penthouse count in the height.

I could try to repair the weight cue instead, for example by comparing each level with the heaviest one below it. That would change results for models that are handled acceptably today, and it would still be a guess. A setback tower or an unusually light top storey will always defeat some rule. An explicit answer from the form is the smaller and more dependable step, and it leaves the automatic path as it is when the field is empty.

The stated name goes at the head of the chain as a new first branch, and the name cue becomes the `else if`. The branches for name, load, weight and top level keep their order and their source texts. The source string for the new case is its own constant, so any report that prints the source tells the reader the roof comes from the form. That same string lets other methods recognise the case, which matters because the outcome type lives elsewhere and I do not want to depend on a new member there.

Resolving the name needs some care. I compare it, trimmed and case-insensitively, with the rows above the base, and return the model's spelling rather than the form's. The later steps look the roof up among those rows, so a returned name must belong to one of them. Unlike the load and weight cues, which only look at the top three levels, the form may name any level above the base. That is deliberate, since a roof with three small levels over it is out of their reach.

An empty field means automatic detection. So does text starting with an opening parenthesis, because the other form fields already ignore such entries as placeholders. I test for a real match first, so a level that really is named with a leading parenthesis can still be chosen. A stated name that matches nothing must not pass silently, since the engineer would believe the choice was honoured. It gets a warning that separates a name missing from the model from a level that exists but does not lie above the base, and it lists the levels that would be accepted.

After that warning the automatic chain runs as before. I prefer this to failing the whole detection, because a typing slip in an optional field should not take away the height and storey results. For the four-level example, entering ROOFF gives the warning and then STORY4, which is what happens today, only now with an explanation beside it.

The disagreement warnings need different treatment when the roof is stated. Today there is one per cue, each asking for a check, which makes sense while the program is unsure. Once the engineer has decided, three separate requests would be noise. I gather the dissenting cues into one line that names them and the levels they point to. Without a stated roof, the loop and its wording stay exactly as they are.

Cues alone do not catch every slip in the form. If the engineer types STORY9 where STORY10 is meant, and there is no mass, no telling name and no roof load, nothing objects. So the check also looks at the levels above the stated roof and warns about any whose mass or floor area is at least that of the roof. With both floors at 400 m² the test holds and STORY10 is named, since a level as large as the roof is hardly a penthouse. An unknown mass or area on the roof, meaning zero, switches off its half of the comparison.

Two existing messages would become misleading. The one about too many levels above the roof tells the reader to check the detection, but with a stated roof it is the form value that needs checking. The mismatch message for the penthouse fields says the model shows certain penthouses, while in this case they follow from the form's roof. Both get a variant for the stated case and keep their present text otherwise. The class summary also gives the cue order, so it has to mention that the form comes first.

This reaches further than a report line. `DriftControl` and `DriftPatterns` call `FixTopStory`, which moves the seismic patterns, so under edition 4 a stated roof can probably change which storey they are moved to. That is the point of the option, and also why the doubtful cases must be loud. I expect a new form value to take effect after `Reset`, as `BaseStoryName` probably does; that should be checked against how the form is used. The form also needs an input for the key, which belongs to its own code.

Tests should pin the resolver first. A lower-case story2 returns STORY2, blank and parenthesised text return null with no warning, an unknown name and a base level each return null with their own warning, and a level far below the top three is accepted. The check should yield one combined line for several dissenting cues, none when all agree, and a separate line for an equal-area level above. Finally, an empty field should give the same roof, source and warnings as today for the four-level model.

@@ -11,7 +11,8 @@
 /// <summary>
 /// بام و خرپشته را از روی ترازِ طبقه\u200Cها، نام، بارِ بام و وزن می\u200Cشناسد و ارتفاعِ ساختمان (H) و تعدادِ طبقات را طبقِ
 /// استاندارد ۲۸۰۰ تعیین می\u200Cکند: خرپشته فقط با وزنِ بیش از ۲۵٪ ِ بام در H می\u200Cآید. در ویرایش ۴ خرپشتهٔ سبک بخشی از بام است؛
-/// در ویرایش ۵ خرپشته در توزیعِ برش همیشه طبقهٔ مستقل است. ترتیبِ نشانه\u200Cها: نام ← بارِ بام ← وزن ← بالاترین تراز.
+/// در ویرایش ۵ خرپشته در توزیعِ برش همیشه طبقهٔ مستقل است. ترتیبِ نشانه\u200Cها: نام ← بارِ بام ← وزن ← بالاترین تراز؛
+/// ولی اگر کاربر بام را در فرم (RoofStoryName) نوشته باشد، همان بر همهٔ نشانه\u200Cها مقدم است.
 /// مقادیرِ فرم را عوض نمی\u200Cکند و فقط هشدار می\u200Cدهد؛ Top Story ِ الگوهای زلزله را در صورتِ درخواست اصلاح می\u200Cکند.
 /// </summary>
 public static class RoofStories
@@ -21,6 +22,12 @@
 
     /// <summary>حدّاکثرِ تعدادِ ترازهای بالای بام که خرپشته شمرده می\u200Cشوند.</summary>
     public const int MaxPenthouseLevels = 2;
+
+    /// <summary>کلیدِ اختیاریِ فرم برای نامِ ترازِ بام؛ خالی یعنی تشخیصِ خودکار.</summary>
+    public const string RoofStoryKey = "RoofStoryName";
+
+    /// <summary>منبعِ بام وقتی کاربر آن را در فرم نوشته است؛ IsStatedRoof از روی همین متن تشخیص می\u200Cدهد.</summary>
+    private const string StatedRoofSource = "نامِ نوشته\u200Cشده در فرم";
 
     /// <summary>سهمِ مساحتِ بام که با بارِ پوسته پوشانده شده تا «حاویِ بار» حساب شود.</summary>
     private const double RoofLoadedShare = .5;
@@ -110,6 +117,9 @@
             // FirstOrDefault makes the lowest roof-loaded level among the top three win.
             var byLoad = top.FirstOrDefault(r => r.RoofLoaded);
             string byLoadStory = byLoad == null ? null : byLoad.Story;
+            // The form may name any level above the base, not only one of the top three. Null means
+            // nothing usable was stated and the cues decide.
+            string byForm = StatedRoof(o, levels, ctx.GetText(RoofStoryKey, ""));
             string byWeight = null;
             // Walks down from the highest level through at most three levels. The first level
             // whose mass is at least 25% of the level below it is taken as the roof. Example:
@@ -126,9 +136,11 @@
                     if (below.Mass > 0 && o.Rows[i].Mass >= PenthouseWeightShare * below.Mass) { byWeight = o.Rows[i].Story; break; }
                 }
 
-            // Cue priority is name, then roof load, then weight, then the top level. A
-            // lower-priority cue only produces a disagreement warning below.
-            if (byName != null) { o.Roof = byName; o.Source = "نامِ تراز"; }
+            // A roof stated in the form overrides every cue. Otherwise cue priority is name, then
+            // roof load, then weight, then the top level. A cue that was not followed only
+            // produces a disagreement warning below.
+            if (byForm != null) { o.Roof = byForm; o.Source = StatedRoofSource; }
+            else if (byName != null) { o.Roof = byName; o.Source = "نامِ تراز"; }
             else if (byLoadStory != null) { o.Roof = byLoadStory; o.Source = "بارِ بام روی دال\u200Cها"; }
             else if (byWeight != null) { o.Roof = byWeight; o.Source = "وزن (≥ ۲۵٪ ِ ترازِ زیرین)"; }
             else
@@ -137,7 +149,11 @@
                 o.Source = "بالاترین تراز (نشانهٔ دیگری نبود)";
                 o.Warnings.Add("⚠ بام از نام، بارِ بام یا وزن شناخته نشد؛ بالاترین تراز بام فرض شد.");
             }
-            foreach (var key in new[] { Tuple.Create("نام", byName), Tuple.Create("بارِ بام", byLoadStory), Tuple.Create("وزن", byWeight) })
+            var cues = new[] { Tuple.Create("نام", byName), Tuple.Create("بارِ بام", byLoadStory), Tuple.Create("وزن", byWeight) };
+            // The engineer has already decided on a stated roof, so its doubts are gathered by
+            // StatedRoofCheck instead of one request for a check per cue.
+            if (byForm != null) StatedRoofCheck(o, cues);
+            else foreach (var key in cues)
                 if (key.Item2 != null && !string.Equals(key.Item2, o.Roof, StringComparison.OrdinalIgnoreCase))
                     o.Warnings.Add("⚠ نشانهٔ «" + key.Item1 + "» بام را " + key.Item2 + " نشان می\u200Cدهد، ولی بام از «" + o.Source + "» " + o.Roof + " شد — وارسی شود.");
 
@@ -185,7 +201,10 @@
             // lies between it and the roof.
             if (r.InHeight) o.HeightTop = r.Story;
         }
-        if (o.Penthouses.Count > MaxPenthouseLevels) o.Warnings.Add("⚠ " + o.Penthouses.Count + " تراز بالای بام (" + o.Roof + ") است؛ خرپشته حداکثر " + MaxPenthouseLevels + " تراز است — تشخیصِ بام وارسی شود.");
+        // With a stated roof it is the form value, not the detection, that has to be checked.
+        if (o.Penthouses.Count > MaxPenthouseLevels)
+            o.Warnings.Add("⚠ " + o.Penthouses.Count + " تراز بالای بام (" + o.Roof + ") است؛ خرپشته حداکثر " + MaxPenthouseLevels + " تراز است — " +
+                (IsStatedRoof(o) ? "نامِ بام در فرم وارسی شود." : "تشخیصِ بام وارسی شود."));
         if (!haveMass && o.Penthouses.Count > 0)
             o.Warnings.Add("⚠ جرمِ طبقه\u200Cها خوانده نشد؛ سهمِ وزنِ خرپشته از بام (تعریفِ ارتفاعِ ساختمان) سنجیده نشد و H تا بام گرفته شد.");
         var top = o.Rows.First(r => string.Equals(r.Story, o.HeightTop, StringComparison.OrdinalIgnoreCase));
@@ -241,6 +260,55 @@
         // itself not counted. Min throws on an empty dictionary, so levels must be non-empty.
         return under == null ? levels.Values.Min() : levels[under];
     }
+
+    /// <summary>
+    /// بامِ نوشته\u200Cشده در فرم را میانِ ترازهای بالای پایه پیدا می\u200Cکند. خالی یا نوشتهٔ داخلِ پرانتز یعنی تشخیصِ خودکار (null).
+    /// نامی که در مدل نیست یا بالای ترازِ پایه نیست هشدار می\u200Cگیرد و باز null برمی\u200Cگردد تا نشانه\u200Cها تصمیم بگیرند.
+    /// </summary>
+    public static string StatedRoof(RoofStoriesOutcome o, Dictionary<string, double> levels, string stated)
+    {
+        string s = (stated ?? "").Trim();
+        if (s.Length == 0) return null;
+        // The model's spelling is returned, so the roof always names one of the rows.
+        var hit = o.Rows.FirstOrDefault(r => string.Equals(r.Story, s, StringComparison.OrdinalIgnoreCase));
+        if (hit != null) return hit.Story;
+        // Placeholders such as "(...)" are ignored, as in the other form fields. This comes after
+        // the match, so a level really named that way can still be stated.
+        if (s.StartsWith("(")) return null;
+        // A level that exists but is missing from the rows lies at or below the base.
+        string why = levels.ContainsKey(s) ? "بالای ترازِ پایه نیست" : "در مدل نیست";
+        o.Warnings.Add("⚠ «بام» ِ فرم «" + s + "» " + why + "؛ بام خودکار تشخیص داده شد. ترازهای پذیرفتنی: " +
+            string.Join("، ", Enumerable.Reverse(o.Rows).Select(r => r.Story)) + ".");
+        return null;
+    }
+
+    /// <summary>
+    /// بامِ نوشته\u200Cشده در فرم را با مدل می\u200Cسنجد و فقط هشدار می\u200Cدهد: نشانه\u200Cهای ناهمخوان در یک هشدار می\u200Cآیند، و ترازهای
+    /// بالای بام که جرم یا سطحشان از خودِ بام کمتر نیست در هشداری دیگر، چون به خرپشته نمی\u200Cمانند.
+    /// </summary>
+    public static void StatedRoofCheck(RoofStoriesOutcome o, IEnumerable<Tuple<string, string>> cues)
+    {
+        // A cue without a level has no opinion and is not listed.
+        var against = cues
+            .Where(c => c.Item2 != null && !string.Equals(c.Item2, o.Roof, StringComparison.OrdinalIgnoreCase))
+            .Select(c => "«" + c.Item1 + "» " + c.Item2).ToList();
+        if (against.Count > 0)
+            o.Warnings.Add("⚠ بام طبقِ فرم " + o.Roof + " گرفته شد، ولی نشانه\u200Cهای مدل ترازِ دیگری را نشان می\u200Cدهند: " + string.Join("، ", against) + ".");
+
+        // Precondition: o.Roof names a row, which StatedRoof guarantees.
+        int bi = o.Rows.FindIndex(r => string.Equals(r.Story, o.Roof, StringComparison.OrdinalIgnoreCase));
+        var roof = o.Rows[bi];
+        // Zero means not read, so an unknown mass or area of the roof proves nothing. Example:
+        // roof 400 m² with 400 m² above it is reported, 400 m² with 60 m² above it is not.
+        var large = o.Rows.Skip(bi + 1)
+            .Where(r => (roof.Mass > 0 && r.Mass >= roof.Mass) || (roof.Area > 0 && r.Area >= roof.Area))
+            .Select(r => r.Story).ToList();
+        if (large.Count > 0)
+            o.Warnings.Add("⚠ جرم یا سطحِ کفِ " + string.Join("، ", large) + " از بامِ فرم (" + o.Roof + ") کمتر نیست و به خرپشته نمی\u200Cماند — نامِ بام در فرم وارسی شود.");
+    }
+
+    /// <summary>آیا بام از فرم آمده است، نه از نشانه\u200Cهای مدل.</summary>
+    private static bool IsStatedRoof(RoofStoriesOutcome o) => o.Source == StatedRoofSource;
 
     // ---------------------- Helpers ----------------------
     private static bool LooksRoof(string story) { var u = (story ?? "").ToUpperInvariant(); return (u.Contains("ROOF") || u.Contains("بام")) && !u.Contains("PEN"); }
@@ -364,7 +432,10 @@
             if (!parts.SetEquals(expected))
                 o.Warnings.Add(f4
                     ? "⚠ «طبقه ایگنور» ِ فرم «" + s + "» است، ولی طبقِ تبصرهٔ ۳-۳-۶ ِ ۲۸۰۰ ویرایش ۴ خرپشتهٔ سبک (بخشی از بام) " + lightStr + " است — مقدارِ فرم عوض نشد."
-                    : "⚠ «" + (key == "IgnoreStory" ? "طبقه ایگنور" : "طبقهٔ خرپشته") + "» ِ فرم «" + s + "» است، ولی مدل خرپشته را " + penthStr + " نشان می\u200Cدهد — مقدارِ فرم عوض نشد.");
+                    : "⚠ «" + (key == "IgnoreStory" ? "طبقه ایگنور" : "طبقهٔ خرپشته") + "» ِ فرم «" + s + "» است، ولی " +
+                        (IsStatedRoof(o)
+                            ? "بالای بامِ نوشته\u200Cشده در فرم (" + o.Roof + "): " + penthStr
+                            : "مدل خرپشته را " + penthStr + " نشان می\u200Cدهد") + " — مقدارِ فرم عوض نشد.");
         }
         // Zero means not entered. Differences up to 5 cm are accepted.
         double h = ctx.GetNumber("BuildingHeightMeters", 0);
